A flush of the batch queue always passes everything that has piled up to the action in a single array. After a burst, or after a slow previous flush, that array can be arbitrarily large, and whoever creates the queue cannot bound it. Let the creator optionally set the most items the action gets per call, and read that limit back. A flush must still handle everything it took, in order, before returning. After a failure the rest is dropped, with a warning saying how many. Limits below one are refused. Queues created without a limit behave as today.

The queue has one knob today, the interval. The constructor takes a description, an action, a timer and a TimeSpan, and nothing in that signature speaks about size. A flush copies the whole list, clears it, and passes the resulting array to ProcessBatchValues in one call. So the size of what the action receives is decided purely by how much was queued since the last flush.

That is fine while items trickle in, but the interval bounds time and not volume. The header comment says new items keep arriving while the action runs, and that the timer is stopped during a flush. A slow action therefore makes its own next batch bigger: the longer one call takes, the more is waiting for the following one. An action that writes or sends its array as one unit has no protection against that, short of slicing the array itself.

I know that the automation client queues command objects through ProcessLater and also calls ProcessAllBeforeProceeding directly. Its action probably ships those commands somewhere as a group, which is the sort of work where an upper bound per call is useful. I still have to check whether it wants a limit, so I leave its behaviour alone and only make the option available.

The limit belongs in the constructor, next to the interval, because both are fixed for the life of the queue and the timer starts ticking there. I keep the four-argument constructor exactly as it is for callers and let it forward to a five-argument one with int.MaxValue. An array cannot hold more than that, so the value naturally means that a batch is never split, and no separate flag or nullable is needed.

There are two ways to apply the limit. One is to take at most that many items from the list per flush and leave the rest for the next tick. I reject it because ProcessAllBeforeProceeding promises by its name that everything is handled before the caller goes on, and a direct call would then return with items still waiting. The other is to drain everything as now and divide the drained array afterwards, which keeps that promise.

Draining repeatedly in a loop until the list is empty would also keep the promise, but with a busy producer the loop might never finish. Slicing one snapshot has a definite end: the number of calls is known once the copy exists. It also leaves the locking untouched, since the slicing works on a local array that no other thread holds.

Take ten queued items and a limit of four. Under the present lines the action gets one array of ten. Under the new ones it gets arrays of four, four and two, in queue order, and only then does the flush go on to decide about restarting the timer. With the limit left out, the same ten items still arrive as one array of ten, because the length does not exceed int.MaxValue and the array is handed straight through without another copy.

Failure needs a deliberate rule. The comment on m_ProcessAction says that returning false equals throwing and ends all further processing, and the flush already reads m_IsProcessingItems again after the action has run. So the loop checks that flag before every part. In the example, if the second call returns false, the third never happens: the first four items are handled, the next four went to the failing call, and the last two are dropped.

Dropping those two silently would be unkind, as the flush already logs a count when it discards a batch after an earlier error. I log a warning with the number left over and the size of the snapshot, here two of ten. If the very last part fails there is nothing left over, so the warning stays quiet. The wording says that processing has stopped rather than blaming a particular part, because a direct flush on another thread could clear the flag as well.

One consequence is worth stating for anyone who sets a limit: delivery becomes partial at a finer grain. Without a limit a snapshot is either accepted or refused as a whole. With one, earlier parts may have been accepted before a later one fails. That follows from asking for several calls, and it is only reachable by opting in, so I describe it in the header comment instead of trying to undo anything.

A limit of zero or less has no sensible meaning. Zero would make the loop copy empty arrays for ever without advancing, and a negative value would fail when the array is allocated, in the middle of a flush and after the list is already cleared. I refuse both in the constructor with an ArgumentOutOfRangeException, before any field is set and before the timer is configured, so a bad value cannot leave a ticking timer behind. The accepted value is readable through a property, as the interval is.

Tests can use a fake timer and an action that records array lengths and contents. They should pin down ten items with a limit of four giving four, four and two in order, exactly four items giving a single call, and no limit giving one call. A failing second part should lead to exactly two calls and IsProcessingItems being false. A limit of one should give one call per item, and a limit of zero should throw without the timer having been started.

@@ -1,6 +1,8 @@
 /*
  * Collects items from any thread and hands them, as one array snapshot, to a caller-supplied
  * action, either on each timer tick or when ProcessAllBeforeProceeding is called directly.
+ * With a maximum batch size, a larger snapshot reaches the action as several consecutive arrays;
+ * once one of them fails, the rest of that snapshot is dropped.
  * ProcessLater appends under m_QueueLock. The flush holds that lock only long enough to copy and
  * clear the list, so the action runs outside it while new items keep arriving. The timer is
  * stopped during a flush and restarted afterwards. The first time the action returns false or
@@ -26,10 +28,15 @@
         private readonly TimeSpan m_ProcessingInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
-        /// Receives each drained batch; returning false has the same effect as throwing and ends
-        /// all further processing.
+        /// Receives each drained batch, whole or in parts of at most m_MaximumBatchSize items;
+        /// returning false has the same effect as throwing and ends all further processing.
         /// </summary>
         private readonly Function<T[], bool> m_ProcessAction;
+
+        /// <summary>
+        /// Most items passed to the action in one call; int.MaxValue means a batch is never split.
+        /// </summary>
+        private readonly int m_MaximumBatchSize;
 
         private readonly List<T> m_BatchObjects = new List<T>();
         private readonly object m_QueueLock = new object();
@@ -41,11 +48,25 @@
         private bool m_IsProcessingItems = true;
 
         /// <summary>
+        /// Sets no maximum batch size, so each flush hands over all it drained in one call.
+        /// </summary>
+        public BatchQueueProcessor(string description, Function<T[], bool> processAction, ITimer timer, TimeSpan interval)
+            : this(description, processAction, timer, interval, int.MaxValue)
+        {
+        }
+
+        /// <summary>
         /// The timer is configured and started here, so ticks can begin before the caller has
-        /// queued anything.
-        /// </summary>
-        public BatchQueueProcessor(string description, Function<T[], bool> processAction, ITimer timer, TimeSpan interval)
-        {
+        /// queued anything. A maximum batch size below 1 is refused before the timer is touched.
+        /// </summary>
+        public BatchQueueProcessor(string description, Function<T[], bool> processAction, ITimer timer, TimeSpan interval, int maximumBatchSize)
+        {
+            if (maximumBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumBatchSize", maximumBatchSize, "The maximum batch size must be at least 1");
+            }
+
+            m_MaximumBatchSize = maximumBatchSize;
             m_Description = description;
             m_ProcessAction = processAction;
             m_ProcessingInterval = interval;
@@ -59,6 +80,14 @@
         public TimeSpan ProcessingInterval
         {
             get { return m_ProcessingInterval; }
+        }
+
+        /// <summary>
+        /// Is int.MaxValue when the processor was created without a maximum.
+        /// </summary>
+        public int MaximumBatchSize
+        {
+            get { return m_MaximumBatchSize; }
         }
 
         private void Timer_OnElapsed(object sender, ElapsedEventArgs e)
@@ -116,11 +145,11 @@
                 Log.Debug("Flush lock released");
                 Log.DebugFormat("Adding {0} entries to the log.", batchToProcess.Length);
 
-                // ProcessBatchValues may clear the flag, so it is read again below to decide
+                // ProcessInParts may clear the flag, so it is read again below to decide
                 // whether to restart the timer.
                 if (m_IsProcessingItems)
                 {
-                    ProcessBatchValues(batchToProcess);
+                    ProcessInParts(batchToProcess);
                 }
                 else
                 {
@@ -181,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Hands the drained batch to the action in queue order, split only if it exceeds the
+        /// maximum batch size. All parts are handled before this returns, unless processing stops.
+        /// </summary>
+        private void ProcessInParts(T[] drainedBatch)
+        {
+            if (drainedBatch.Length <= m_MaximumBatchSize)
+            {
+                ProcessBatchValues(drainedBatch);
+                return;
+            }
+
+            int handedOver = 0;
+            while (m_IsProcessingItems && handedOver < drainedBatch.Length)
+            {
+                T[] part = new T[Math.Min(m_MaximumBatchSize, drainedBatch.Length - handedOver)];
+                Array.Copy(drainedBatch, handedOver, part, 0, part.Length);
+                handedOver += part.Length;
+
+                ProcessBatchValues(part);
+            }
+
+            if (handedOver < drainedBatch.Length)
+            {
+                Log.WarnFormat(
+                    "Since processing has stopped, {0} of {1} batch objects are dropped",
+                    drainedBatch.Length - handedOver,
+                    drainedBatch.Length
+                );
+            }
+        }
+
         public int NumberOfElemntsToProcess
         {
             get { return m_BatchObjects.Count; }
